The device test fixture repeats itself and mixes levels. The web stand-in's address is written out in several places, so moving it means finding every copy, and a missed one only shows up as a failing device job. Child processes are set up separately at each start. The setup code also buries its steps in port probing and retry loops, and RunAsProgram hides its few domain calls behind the building of an empty executable.

Tidy this so that each of these things is stated once and the main methods read as their steps. Tests using the fixture must keep working unchanged.

The web stand-in's address is the clearest piece of duplication. The present lines spell the loopback address in the python3 command, in the TcpClient probe and in both URLs handed to the settings, and they express it a fourth way as IPAddress.Loopback when looking for a free port. These all have to agree. If the server binds to one address while the probe or a URL names another, the fixture either times out while starting or hands the services a URL nobody answers.

The second repetition is process starting. The web server and the scripts each build a ProcessStartInfo with UseShellExecute set to false, and Dispose uses the two-argument Process.Start for rm. Only one real difference matters among them: the script runner redirects standard error, because it puts that text into its exception. That difference is hard to pick out when each call restates everything else.

The third weakness is one of level. The constructor's web part is three steps: pick a port, start the server, wait until it answers. In the code it is a listener being opened and closed, a long command line and a for loop without a condition. RunAsProgram has the same trouble: nine statements copy a script and emit an assembly before the domain is even created, although the domain is what the method is about.

I give the web address a private constant beside Address and use it everywhere the address is needed. It stays private because callers have no use for it: they pass a port to Container and get working URLs back. The port search parses the same constant instead of using IPAddress.Loopback. The value is equal today, and it means the port is tested on whichever address the server will later bind to, instead of on one that merely happens to match.

For the URLs, a small WebUrl function takes the port and the file name. It has to be static and take the port as a parameter, since the two-argument Container is static and the program job calls it with a port read from domain data. With port 40123, the present line gives SoftwareVersionUrl as http://127.0.0.1:40123/SW%20Ver.txt. The new line passes "SW%20Ver.txt" to WebUrl and yields the identical string. The escaped space arrives as an ordinary argument, so nothing encodes it a second time. The package URL likewise still ends in /OSUpgrade.zip after the same port.

The port search and the wait become FreeWebPort and WaitForWeb. I considered one method that does the whole web start, but WebPort and _web are both readonly fields, so they have to be assigned in the constructor. Returning both from a helper would need a tuple or an out parameter for no gain. Three lines in the constructor, in the same order as before, say what happens and leave the fields readonly. WaitForWeb reads WebPort, which is safe because that assignment comes two statements earlier.

The retry limits must survive the move exactly. The filter is i < 100 and i starts at zero, so a refused connection is swallowed and followed by a 100 millisecond sleep for i from 0 to 99, and the failure at i equal to 100 escapes as a SocketException. If the server answers on the third try, i is 2, the client is closed and the loop breaks after two sleeps. I keep the loop body as it is, so both cases behave the same. There is still a small gap between releasing the probed port and python3 binding it, which exists today and which this work does not try to close.

For processes, one static Start helper always sets UseShellExecute to false and takes an optional redirectError flag, false by default. The web server uses the default, which matches its present settings, and Run asks for redirection by name. Run keeps its order of reading standard error to the end before waiting for exit, which matters because a script that fills the pipe would otherwise block. I keep Run separate from Start, because its exit code check and message belong to the scripts; the web server is meant to go on running, so waiting for it would be wrong.

The rm call in Dispose is the one place where a setting shifts. The two-argument Process.Start leaves UseShellExecute at its default, which is true on the full framework that AssemblyBuilderAccess.Save and CreateDomain require. Through the helper it becomes false, the way sh and bash are already started here. The program name and arguments are the same, rm is found on the search path, and the call still waits for exit and ignores the exit code. I see nothing a test could notice, and keeping a lone exception for it would defeat the helper.

In RunAsProgram the building moves to a static BuildProgram that returns the path of the saved executable. Inside it, the assembly name, the file name and the script name are local constants, because each is used more than once there and nowhere else in this fixture. For a folder such as /tmp/x, the present code saves ProgramStandIn.exe there and then combines the folder and that name again for ExecuteAssembly. The new code returns /tmp/x/ProgramStandIn.exe and passes that on, so the file name can no longer differ between saving and running. I call it before CreateDomain, so a failure while building still happens before any domain exists.

Callers should need no changes. The tests use Container with and without arguments, RunAsProgram with a job and an argument, and Address, and all of those keep their signatures and results. The job also resolves its services through the static Container from inside the second domain, which is another reason for WebUrl to depend only on a constant and its parameter, not on fixture state that was never created there.

I do not add a test for the fixture itself, since the device jobs already exercise it. The upgrade job is the most telling one: it goes through the built program, the copied script and the static Container, so a mistake in the executable's path or name should surface there. The check I would make by hand is that no web server process and no temporary folder remain after a run, because Dispose ignores how rm ends and would not report it.

@@ -21,6 +21,8 @@
     public sealed class DeviceFixture : IDisposable
     {
         public const string Address = "127.0.0.2";
+        /// <summary>Where the web stand-in listens.</summary>
+        private const string WebAddress = "127.0.0.1";
         private static readonly string TestFolder = Path.GetDirectoryName(typeof(DeviceFixture).Assembly.Location);
         /// <summary>Holds the device's root, the web folder, the program folder and the tests' own files.</summary>
         private static readonly string Temp = Path.Combine(Path.GetTempPath(), "twilight-device-" + Guid.NewGuid().ToString("N"));
@@ -37,16 +39,9 @@
             _scripts = Path.Combine(dir, "stubs/TestProDevice");
             Run("start.sh", $"{Root} {Address}");
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            WebPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            _web = Process.Start(new ProcessStartInfo("sh", $"-c 'exec python3 -m http.server --bind 127.0.0.1 {WebPort} --directory {Web} >/dev/null 2>&1'") { UseShellExecute = false });
-            for (int i = 0; ; i++)
-            {
-                try { new TcpClient("127.0.0.1", WebPort).Close(); break; }
-                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
-            }
+            WebPort = FreeWebPort();
+            _web = Start("sh", $"-c 'exec python3 -m http.server --bind {WebAddress} {WebPort} --directory {Web} >/dev/null 2>&1'");
+            WaitForWeb();
         }
 
         public IUnityContainer Container(string address = Address) => Container(address, WebPort);
@@ -60,8 +55,8 @@
             var settings = new AppSettingService(Path.Combine(Temp, "unsaved-settings.xml"))
             {
                 TestProAddress = address,
-                SoftwareVersionUrl = $"http://127.0.0.1:{webPort}/SW%20Ver.txt",
-                TestProPackageUrl = $"http://127.0.0.1:{webPort}/OSUpgrade.zip",
+                SoftwareVersionUrl = WebUrl(webPort, "SW%20Ver.txt"),
+                TestProPackageUrl = WebUrl(webPort, "OSUpgrade.zip"),
             };
             var container = new UnityContainer();
             var registry = new UnityContainerExtension(container);
@@ -78,18 +73,9 @@
         /// </summary>
         public object RunAsProgram(CrossAppDomainDelegate job, object argument)
         {
-            var folder = NewFolder();
-            File.Copy(Path.Combine(TestFolder, "unzipUpgrade.sh"), Path.Combine(folder, "unzipUpgrade.sh"));
-            var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("ProgramStandIn"), AssemblyBuilderAccess.Save, folder);
-            var type = builder.DefineDynamicModule("ProgramStandIn", "ProgramStandIn.exe").DefineType("Program");
-            var main = type.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
-            main.GetILGenerator().Emit(OpCodes.Ret);
-            type.CreateType();
-            builder.SetEntryPoint(main);
-            builder.Save("ProgramStandIn.exe");
-
+            var program = BuildProgram();
             var domain = AppDomain.CreateDomain("Twilight", null, new AppDomainSetup { ApplicationBase = TestFolder });
-            domain.ExecuteAssembly(Path.Combine(folder, "ProgramStandIn.exe"));
+            domain.ExecuteAssembly(program);
             domain.SetData("argument", argument);
             domain.SetData("port", WebPort);
             domain.DoCallBack(job);
@@ -109,9 +95,49 @@
 
         public static string NewFolder() => Directory.CreateDirectory(Path.Combine(Temp, Guid.NewGuid().ToString("N"))).FullName;
 
+        /// <summary>Saves the empty program in a new folder, beside what the build ships with it, and returns its path.</summary>
+        private static string BuildProgram()
+        {
+            const string name = "ProgramStandIn", file = name + ".exe", script = "unzipUpgrade.sh";
+            var folder = NewFolder();
+            File.Copy(Path.Combine(TestFolder, script), Path.Combine(folder, script));
+            var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name), AssemblyBuilderAccess.Save, folder);
+            var type = builder.DefineDynamicModule(name, file).DefineType("Program");
+            var main = type.DefineMethod("Main", MethodAttributes.Public | MethodAttributes.Static, typeof(void), Type.EmptyTypes);
+            main.GetILGenerator().Emit(OpCodes.Ret);
+            type.CreateType();
+            builder.SetEntryPoint(main);
+            builder.Save(file);
+            return Path.Combine(folder, file);
+        }
+
+        private static string WebUrl(int port, string file) => $"http://{WebAddress}:{port}/{file}";
+
+        private static int FreeWebPort()
+        {
+            var listener = new TcpListener(IPAddress.Parse(WebAddress), 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Returns once the web stand-in accepts connections.</summary>
+        private void WaitForWeb()
+        {
+            for (int i = 0; ; i++)
+            {
+                try { new TcpClient(WebAddress, WebPort).Close(); break; }
+                catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+            }
+        }
+
+        private static Process Start(string program, string args, bool redirectError = false) =>
+            Process.Start(new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardError = redirectError });
+
         private void Run(string script, string args)
         {
-            var p = Process.Start(new ProcessStartInfo("bash", $"{Path.Combine(_scripts, script)} {args}") { UseShellExecute = false, RedirectStandardError = true });
+            var p = Start("bash", $"{Path.Combine(_scripts, script)} {args}", redirectError: true);
             var error = p.StandardError.ReadToEnd();
             p.WaitForExit();
             if (p.ExitCode != 0)
@@ -122,7 +148,7 @@
         {
             Run("stop.sh", Address);
             _web.Kill();
-            Process.Start("rm", $"-rf {Temp}").WaitForExit();
+            Start("rm", $"-rf {Temp}").WaitForExit();
         }
     }
 }
